The end-of-trial screen works out a fade for every letter of the game title on each update, yet the title never appears on screen. The fade also depends on the frame rate: its steps are added once per frame and its timer loses time, so it would run visibly slower on a slower display. Show the title over the artwork and beneath the menu, with its letters fading in and out as a wave from left to right. The timing should be the same at any frame rate, and the title should sit centred with clean shadows.

The screen does work for a title that nobody sees. Update keeps an alpha per letter in charFades, and RenderMainTitleText knows how to draw the letters with those alphas, but Render draws the dark overlay and the artwork and then goes straight to base.Render. RenderMainTitleText is private and has no caller, so the fades are computed every frame and thrown away. Calling it is the obvious first step, but the animation behind it has faults that would show the moment it becomes visible.

The first fault is the timer. Update adds gameTime.ElapsedGameTime.Milliseconds, which is the whole-millisecond component and not the total. A frame of 16.67 ms counts as 16. When iFadeTime reaches 100 it is set back to 0, so whatever lies above 100 is lost too. The comment promises a step every 100 ms and a visit to each of the 8 letters every 800 ms, and the code does not keep that promise.

At 60 frames per second the sum goes 16, 32 and so on up to 96 after six frames and 112 after seven, so a step comes every seven frames, or about 117 ms. Each letter is then visited every 56 frames, about 933 ms. At 30 frames per second each frame counts as 33, three frames make only 99, and the step waits for the fourth frame, about 133 ms. A letter is then visited every 32 frames, about 1067 ms.

The second fault is larger. The entry in fadeModifiers is added to charFades once per frame, with no regard to how long the frame took. At 60 frames per second the first letter gains 56 during step 1 and 112 during step 2, which makes 168, and reaches 255 after 29 frames of step 3. That is 141 frames, or about 2.35 seconds of climbing. At 30 frames per second it gains 32, 64 and 96, which makes 192, and needs 16 frames of step 4 to finish. That is 112 frames, or about 3.73 seconds for the same fade.

I could repair this in place by carrying the remainder over and multiplying the step by the elapsed time. That would still leave the look of the fade buried in a counter that runs from 1 to 5, wraps to -4 and climbs back to 0, with the clamp deciding how long a letter really stays opaque. I prefer to make the alpha a plain function of time. The only state is then how long the title has been running, and no error can build up in the individual letters.

The cycle I settle on has four parts: 2000 ms fading in, 3000 ms fully opaque, 2000 ms fading out and 1000 ms clear. That adds up to 8000 ms, which is what the old scheme was evidently aiming for, since ten step values at 800 ms each give the same length. Each letter starts 100 ms after the one to its left, which keeps the staggered feel of advancing one letter per 100 ms.

GetLetterAlpha takes the smaller of two ramps, one rising from the start of the cycle and one falling to zero at 7000 ms, and clamps the result between 0 and 1 before scaling it to 255. One second after the screen opens, the first letter is half way in at 127.5, which the byte cast draws as 127. The eighth letter starts 700 ms later, so it has run for 300 ms and stands at 38.25. Those values hold at 30 and at 60 frames per second alike, apart from where the frames happen to fall.

The whole title is opaque from 2700 ms, when the last letter finishes fading in, until 5000 ms, when the first one starts to fade out. The last letter is clear at 7700 ms and the first begins again at 8000 ms. The title therefore disappears completely for 300 ms in each cycle. That seems acceptable for a breathing effect on a screen whose menu stays readable throughout.

The start needs some care. Letters that have not begun yet have a negative time. In C# the remainder operator keeps the sign of the left operand, so -700 % 8000 is -700, the rising ramp is negative and the clamp gives 0. No separate branch is needed, but the reason is easy to miss, so it belongs in a comment. I use a double for titleTime, so a screen left open for hours keeps its precision and needs no wrap-around, which would complicate that first staggered start.

Drawing has its own problems. The centring in the constructor measures the title with GameFonts.TitleFontScaleVec, but RenderMainTitleText draws and advances with GameFonts.TitleFontScale. If the two ever differ, for instance because the vector corrects for the shape of the display, the title sits off centre. I use the vector for both the letter offsets and the drawing, so the measured width is the drawn width. I take it to be a Vector2, as its name and its use suggest.

The present loop also draws each letter's shadow immediately before the letter itself. The shadow sits two pixels to the left, so the shadow of one letter can fall on the right edge of the letter already drawn before it. Two passes solve that: every shadow first, then every letter. Both passes use the same per-letter alpha, so a shadow never shows without its letter.

That loop creates a one-character string twice per letter and a substring for measuring on every frame. It does no harm while it never runs, but once the title is drawn it would feed the garbage collector continuously, which matters on a console. The text never changes while the screen is open, so the constructor can split the title and measure the offsets once. Measuring the text before each letter gives the same spacing as the running advance did, with an offset of 0 for the first letter.

In Render the title goes after the artwork and before base.Render, so the menu entries stay on top if the two ever overlap. Two things still have to be checked on a real display. The artwork may have a busy area or lettering of its own near the title's position. The fade also writes only the alpha of the colour, as the existing code does, which gives a true fade only if the sprite batch blends with straight alpha and not with premultiplied alpha.

The part worth pinning down in a test is the alpha over time: 0 at or before a letter's start, 127.5 at 1000 ms, 255 at 2000 and 5000 ms, 127.5 at 6000 ms, 0 from 7000 to 8000 ms, and the same again one cycle later. A second check should run Update for the same total time with 16.67 ms and with 33.33 ms frames and expect matching alphas. The position and the look over the artwork are best judged by eye.

@@ -3,8 +3,8 @@
  * 768x480 to the back buffer. It offers Buy Game plus either Quit or Return, depending on isExit.
  * While the game is in trial mode, Buy Game opens the marketplace through Guide. Once trial mode
  * is off, Update relabels that entry "Return to Game", and choosing it closes the parent's child
- * menu. The screen also keeps a fade value for each letter of the title, and one letter's fade
- * step advances every 100 ms.
+ * menu. The screen also draws the game title over the image. Each letter fades in, holds, fades
+ * out and rests on an 8 second cycle, starting 100 ms after the letter to its left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,19 +22,29 @@
     public class EndTrialScreen : MenuScreen
     {
         /// <summary>
-        /// Used for the per-letter fade arrays and as the message box caption.
+        /// Drawn letter by letter as the title, and used as the message box caption.
         /// </summary>
         private const string gameTitle = "Invasion";
 
+        // The title cycle in milliseconds. Each letter fades in, holds, fades out and rests, and
+        // it starts letterDelay after the letter to its left.
+        private const double letterDelay = 100;
+        private const double fadeInTime = 2000;
+        private const double holdTime = 3000;
+        private const double fadeOutTime = 2000;
+        private const double restTime = 1000;
+        private const double cycleTime = fadeInTime + holdTime + fadeOutTime + restTime;
+
         /// <summary>
         /// Alpha for each title letter, kept between 0 and 255.
         /// </summary>
         private float[] charFades;
         /// <summary>
-        /// The amount added to each letter's alpha on every frame; it cycles through positive and
-        /// negative values.
-        /// </summary>
-        private int[] fadeModifiers;
+        /// The title split into one string per letter, and each letter's X offset from
+        /// titlePosition.
+        /// </summary>
+        private string[] titleLetters;
+        private float[] letterOffsets;
         private Vector2 titleMetrics;
         private Vector2 titlePosition;
         private Vector2 scale;
@@ -42,10 +52,9 @@
         private Texture2D tex;
 
         /// <summary>
-        /// Milliseconds since the last fade-step change; iFadeIndex picks the next letter in turn.
-        /// </summary>
-        int iFadeTime;
-        int iFadeIndex;
+        /// Milliseconds the title has been running, fractions included.
+        /// </summary>
+        double titleTime;
         bool b2PModeEnabled;
         bool isFirstPlayer;
         bool bIsExitGame;
@@ -74,16 +83,18 @@
 
             LeftBorder = 100;
             this.canCloseMenu = CanCloseMenu;
-            iFadeTime = 0;
-            iFadeIndex = 0;
+            titleTime = 0;
             // One slot per letter, so 8 slots for "Invasion".
             charFades = new float[gameTitle.Length];
-            fadeModifiers = new int[gameTitle.Length];
+            titleLetters = new string[gameTitle.Length];
+            letterOffsets = new float[gameTitle.Length];
             int i;
             for (i = 0; i < charFades.Length; i++)
             {
                 charFades[i] = 0;
-                fadeModifiers[i] = 0;
+                titleLetters[i] = gameTitle[i].ToString();
+                // Measuring the text before the letter keeps the font's own advances.
+                letterOffsets[i] = GameFonts.TitleSpriteFont.MeasureString(gameTitle.Substring(0, i)).X * GameFonts.TitleFontScaleVec.X;
             }
              
             _menuSpriteFont = GameFonts.TitleSpriteFont;
@@ -169,30 +180,12 @@
 
         public override GameState Update(GameTime gameTime)
         {
-            iFadeTime += gameTime.ElapsedGameTime.Milliseconds;
-
-            if (iFadeTime >= 100)
-            {
-                iFadeTime = 0;
-                // Every 100 ms one letter's step goes up by one, in turn. The step runs 1 to 5,
-                // then wraps to -4 and climbs back through -3 to 0. With 8 letters, each letter is
-                // visited every 800 ms.
-                int index = iFadeIndex % fadeModifiers.Length;
-                fadeModifiers[index]++;
-                if (fadeModifiers[index] > 5)
-                {
-                    fadeModifiers[index] = -4;
-                }
-                iFadeIndex++;
-            }
+            titleTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
             int i;
             for (i = 0; i < charFades.Length; i++)
             {
-                // Positive steps brighten a letter and negative steps dim it; the clamp stops at
-                // fully clear or fully opaque.
-                charFades[i] += fadeModifiers[i];
-                charFades[i] = MathHelper.Clamp(charFades[i], 0, 255);
+                charFades[i] = GetLetterAlpha(titleTime - i * letterDelay);
             }
 
             // Comparing the label makes this change happen once.
@@ -222,42 +215,48 @@
             DrawDarkOverlay();
             // Draws only the 768x480 region of the texture, scaled to the screen.
             game.SpriteBatch.Draw(tex, Vector2.Zero, new Rectangle(0, 0, 768, 480), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            // The title goes over the image but under the menu entries.
+            RenderMainTitleText();
             base.Render(gameTime);
         }
 
         /// <summary>
-        /// Draws each title letter twice: a shadow offset by (-2, +2), then the letter, both using
-        /// the letter's current fade alpha. The next letter's X comes from measuring the title up
-        /// to and including this letter, so spacing follows the font's own advances.
-        /// </summary>
-        private void RenderMainTitleText(GameTime gameTime)
-        {
-            Vector2 zero = Vector2.Zero;
-            Vector2 curPos = zero;
-            Vector2 shadowPos = Vector2.Zero;
-            curPos.Y = titlePosition.Y;
-            curPos.X = titlePosition.X;
-
-            float xAdvance = 0;
-            Color baseColor = UIDefines.MenuTitleColor;
-            Color shadowColor = UIDefines.MenuTitleShadow;
-            float scale = GameFonts.TitleFontScale;
-
+        /// Gives the alpha, from 0 to 255, of a letter whose own cycle has run for letterTime
+        /// milliseconds. A letter that has not started yet has a negative time and is clear.
+        /// </summary>
+        private static float GetLetterAlpha(double letterTime)
+        {
+            // The remainder keeps the sign, so a negative time stays negative and clamps to 0.
+            double time = letterTime % cycleTime;
+            double fadeIn = time / fadeInTime;
+            double fadeOut = (fadeInTime + holdTime + fadeOutTime - time) / fadeOutTime;
+            return MathHelper.Clamp((float)Math.Min(fadeIn, fadeOut), 0, 1) * 255;
+        }
+
+        /// <summary>
+        /// Draws the title in two passes, first every shadow, offset by (-2, +2), and then every
+        /// letter, so that no shadow falls on the letter to its left.
+        /// </summary>
+        private void RenderMainTitleText()
+        {
+            DrawTitleLetters(new Vector2(-2, 2), UIDefines.MenuTitleShadow);
+            DrawTitleLetters(Vector2.Zero, UIDefines.MenuTitleColor);
+        }
+
+        /// <summary>
+        /// Draws every title letter once in the given color, using the letter's current fade alpha.
+        /// </summary>
+        private void DrawTitleLetters(Vector2 offset, Color color)
+        {
             int i;
-            for (i = 0; i < gameTitle.Length; i++)
-            {
-                baseColor.A = (byte)charFades[i];
-                shadowColor.A = baseColor.A;
-
-                curPos.X = titlePosition.X + xAdvance;
-                shadowPos.X = curPos.X - 2;
-                shadowPos.Y = curPos.Y + 2;
-
-                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, gameTitle[i].ToString(), shadowPos, shadowColor, 0, zero, scale, SpriteEffects.None, 0);
-                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, gameTitle[i].ToString(), curPos, baseColor, 0, zero, scale, SpriteEffects.None, 0);
-
-                Vector2 currentLength = GameFonts.TitleSpriteFont.MeasureString(gameTitle.Substring(0, i + 1));
-                xAdvance = currentLength.X * scale;
+            for (i = 0; i < titleLetters.Length; i++)
+            {
+                color.A = (byte)charFades[i];
+
+                Vector2 letterPos = titlePosition + offset;
+                letterPos.X += letterOffsets[i];
+
+                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, titleLetters[i], letterPos, color, 0, Vector2.Zero, GameFonts.TitleFontScaleVec, SpriteEffects.None, 0);
             }
         }
     }
